The migrator keeps appending to the same log file for a process and thread for as long as it runs. Nothing limits its size, so a large mailbox migration that logs every folder, chunk and failure can leave one huge file that is slow to open and search. When a log file reaches about 10 MB, it should be moved aside under a numbered name and logging should continue in a fresh file with the usual name. This applies to both the main log and the info log. No earlier lines should be discarded.

Today both `Write` and `WriteInfoLog` work out a per-process, per-thread file name, put a timestamp in front of the message and call `File.AppendText` on that path. The size of the file is never checked. For process 1234 on managed thread 1, every call to `Write` goes to MsgToExch_1234_1.log, and every `WriteInfoLog` call goes to Info_Log_P1234_T1.log under Log\Info_Log\MsgToExch\. The migration code logs per folder, per chunk and for every exception through `e.ToString()`, so one long run can grow a single file without limit. Nothing ever starts a new file.

Both methods end with the same append block, so the size check belongs in one private helper that takes the full path and the finished line. I put a `MaxLogFileSize` constant of 10 MB beside it. Each method keeps its own path building and timestamp formatting and replaces its `using` block with a call to `AppendLine`. This keeps the file names, the line format and the directory creation in `WriteInfoLog` exactly as they are.

I could have added a size limit to each method separately, or kept one single `.bak` copy. Repeating the check would copy the rename logic twice. A single backup would overwrite the previous chunk on every rollover, and a migration log is exactly the kind of record people want to keep in full. So the helper renames the oversized file to the first free numbered name and keeps every earlier chunk. For example, MsgToExch_1234_1.log becomes MsgToExch_1234_1.1.log, and the next rollover produces MsgToExch_1234_1.2.log. The name is built from `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, so the same code serves both the assembly folder and the info-log folder. Info_Log_P1234_T1.log rolls to Info_Log_P1234_T1.1.log.

The helper checks the size before it writes, using `>=`. A line is therefore always appended in full, and a file can go a little past 10 MB by the length of that last line before the next call moves it. If the file does not exist yet, `FileInfo.Exists` is false and the helper simply appends, which matches today's behaviour on the first call. A leftover `.1` file with the same process and thread numbers, for example from an earlier run that reused the same pid, is skipped, and the loop moves on to `.2`. Because the file name already includes the managed thread id, only one thread normally writes a given file, so the existence check followed by `File.Move` does not race with another writer in the same process.

Error handling keeps the file's rule that logging never throws into callers. The helper is called inside the existing `try`/`catch` in both public methods, so any failure while appending is still swallowed there. The rename, however, gets its own `try`/`catch`. If `File.Move` fails, for example because a viewer holds the file open, the helper keeps appending to the oversized file rather than losing the line. The header comment has to say that files now roll over and how the numbered names look. Otherwise its description of which files get written would be incomplete.

Callers keep the same two static signatures and still get a swallowed-error, fire-and-forget append. Every existing `CLogger.Write(...)` and `CLogger.WriteInfoLog(...)` call compiles and behaves as before until a file reaches the limit. The only difference a user notices is the extra numbered files that appear next to the current one.

A test should write to a file already at or above 10 MB and check two things: a `.1` file now holds the old contents, and the current file holds only the new line. With `.1` already present, the next rollover should produce `.2`. Below the limit, no rename should happen. A last case should hold the file open during a rollover and check that the line is still appended and nothing throws.

@@ -3,7 +3,9 @@
  * id and managed thread id so concurrent threads write to separate files. Write targets
  * MsgToExch_<pid>_<tid>.log in the assembly folder. WriteInfoLog first creates
  * Log\Info_Log\MsgToExch\ and writes Info_Log_P<pid>_T<tid>.log there. Any I/O error is swallowed,
- * so logging never throws into callers and a failed line is lost.
+ * so logging never throws into callers and a failed line is lost. Once a log file reaches 10 MB
+ * it is renamed with the first free numbered suffix (MsgToExch_<pid>_<tid>.1.log, .2.log, ...)
+ * and logging continues in a fresh file under the usual name.
  */
 using System;
 using System.IO;
@@ -17,6 +19,41 @@
     /// </summary>
     class CLogger
     {
+        // Once a log file reaches this size it is renamed aside and a fresh file is started.
+        private const long MaxLogFileSize = 10 * 1024 * 1024;
+
+        private static void AppendLine(string strLogFile, string strLog)
+        {
+            FileInfo logInfo = new FileInfo(strLogFile);
+            if (logInfo.Exists && logInfo.Length >= MaxLogFileSize)
+            {
+                try
+                {
+                    // MsgToExch_1234_1.log becomes MsgToExch_1234_1.1.log, then .2.log and so on.
+                    string strDir = Path.GetDirectoryName(strLogFile);
+                    string strName = Path.GetFileNameWithoutExtension(strLogFile);
+                    string strExt = Path.GetExtension(strLogFile);
+                    int iIndex = 1;
+                    string strRolled = Path.Combine(strDir, strName + "." + iIndex + strExt);
+                    while (File.Exists(strRolled))
+                    {
+                        iIndex++;
+                        strRolled = Path.Combine(strDir, strName + "." + iIndex + strExt);
+                    }
+                    File.Move(strLogFile, strRolled);
+                }
+                catch (Exception)
+                {
+                    // Keep appending to the oversized file rather than losing the line.
+                }
+            }
+
+            using (StreamWriter sw = File.AppendText(strLogFile))
+            {
+                sw.WriteLine(strLog);
+            }
+        }
+
         public static void Write(string strLog)
         {
             try
@@ -27,11 +64,8 @@
 
                 // DateTime.Now.ToString formats the timestamp in the current culture.
                 strLog = DateTime.Now.ToString() + ", " + strLog;
-                // Append text to log file.
-                using (StreamWriter sw = File.AppendText(strLogFile))
-                {
-                    sw.WriteLine(strLog);
-                }
+                // Append text to log file, rolling it over when it grows too large.
+                AppendLine(strLogFile, strLog);
                 
             }
             catch (Exception)
@@ -50,10 +84,7 @@
                 string strLogFile = strAssemlyPath + "Info_Log_" +"P"+ System.Diagnostics.Process.GetCurrentProcess().Id + "_"+"T"+Thread.CurrentThread.ManagedThreadId + ".log";
 
                 strLog = DateTime.Now.ToString() + ", " + strLog;
-                using (StreamWriter sw = File.AppendText(strLogFile))
-                {
-                    sw.WriteLine(strLog);
-                }
+                AppendLine(strLogFile, strLog);
 
             }
             catch (Exception)
